The PDF composition only behaves on a single, well-formed render. If no page is ever streamed, End tries to save a document that was never created and fails instead of writing a PDF. Reset keeps the document from the previous render, so pages pile up across renders. Each new physical page leaves the previous page's graphics live until it is replaced, and a non-streamed page can keep drawing onto the last streamed one. I want a clear page lifecycle. Every render should end in exactly one readable PDF holding only that render's pages, even when it has no content.

Today the document is created lazily inside NewPhysicalPage, and only when graphicsStreamed is set. The same block appends a page, sizes it from the context and assigns a fresh PdfGraphics. End calls base.End, asks createStreamCallback for the "pdf" stream and calls pdfDocument.Save on it. Reset runs base.Reset and then an if block on pdfDocument that has an empty body. The Dispose branch for disposing is empty as well. Each of these pieces works for the happy path, but the document's life is spread over them, and none of them ever ends a page or drops the document.

The first concrete failure is the empty render. If graphicsStreamed is never set, or the report produces no physical page, pdfDocument is still null when End runs. pdfDocument.Save then throws a NullReferenceException after the output stream has already been requested. The caller is left with a half-opened stream and no file. An empty report should still come out as a valid PDF, and a PDF with no pages at all is not something viewers accept. So the fallback is one blank page of the configured size.

The second failure is reuse. PdfReport creates the composition, calls Reset and later End. Reset exists so a composition can start a render cleanly, but the PDF part of it does nothing. Take a composition that rendered three pages, is reset, and then renders two. Under the present lines End saves a five-page document, because pdfDocument survives Reset and AddPage keeps appending to it. The intent of that empty if block is plainly to throw the old document away.

The third point is page boundaries. After the first streamed page, pdfGraphics always points at the most recent streamed page, whether or not the current physical page is streamed. Suppose a streamed page is followed by a page for which graphicsStreamed is false. The present code skips the whole block, so pdfGraphics still refers to the earlier page. The canvas then keeps drawing onto a page that is logically finished. The canvas checks PdfDocument and PdfGraphics for null before it draws. Before the first streamed page pdfGraphics is null anyway, so the canvas already has to cope with a null surface. That makes null the natural way to say "there is no open page".

I want to collect the lifecycle into three small private steps and have the existing hooks call them. OpenPdfPage creates the document if needed, appends a page, sizes it with the same expression as now, opens the PdfGraphics and counts the page. ClosePdfPage sets pdfGraphics and currentPage to null. DiscardDocument closes the page, drops pdfDocument and zeroes the counter. NewPhysicalPage, End, Reset and Dispose then each become a few lines that say what they mean.

I need a page count because I know of no call on PdfDocument that reports how many pages it holds. I only know that AddPage and Save exist. So I keep an int pageCount next to the other PDF fields. It is reset when the document is created or discarded and incremented in OpenPdfPage. I also expose it as an internal read-only PageCount. The renderer or a test can then check how many pages a render produced without parsing the saved bytes. Nothing outside the assembly sees it, and the existing PdfDocument and PdfGraphics properties keep their names and types.

In NewPhysicalPage the order matters. The existing comment says the base step runs before the page surface is created. The base step may well still flush content for the outgoing page, so I close the previous page only after base.NewPhysicalPage returns. That is the same moment at which the present code replaces pdfGraphics. Then, only if graphicsStreamed is set, I open the next page. For a streamed page the result matches the present code: same size and a fresh graphics. For a non-streamed page pdfGraphics becomes null instead of pointing at the previous page.

End follows the same idea. base.End probably sends the last pending physical pages, which draw onto the current page, so I close the page after it. If pageCount is still zero I open and immediately close one page, which also creates the document. Only then do I request the stream and save, so the stream is never requested for a document that cannot be written. The stream name, extension and MIME type stay exactly as they are, because whoever consumes the callback may key on them. I keep the document after saving rather than discarding it in End. The PdfDocument property then still answers after End, as it does now, and Reset or Dispose will drop it.

For the blank page I reuse the sizing expression rather than inventing a default. With the context at 816 by 1056 pixels and 96 DPI, the page comes out at 816 × 72 / 96 = 612 by 1056 × 72 / 96 = 792 points, the same size a streamed page would have. This relies on the context still holding the page settings when End runs. That is probably the case, since it is set up in the base constructor and used by the column gate in SendPhysicalPages, but it is worth checking.

I considered creating the document eagerly in the constructor and dropping the null checks. That does not fix Reset, though, and the canvas treats a null PdfDocument as "not drawing yet". That behaviour protects measuring-only work done through bitsGraphics before any page exists. I also considered disposing pdfGraphics when a page closes. I do not know that PdfGraphics is disposable, so I only release the reference, which is all the present code does implicitly when it overwrites the field.

Reset now calls DiscardDocument after base.Reset. PdfReport calls Reset immediately after construction, when there is nothing to discard, so that call stays harmless. Dispose calls DiscardDocument in its disposing branch so that a disposed composition does not keep a full document of pages reachable. The measuring setup in the constructor, CreateGraphicsForMeasure and SendPhysicalPages stay as they are. The header comment and the field comment describe what End, Reset and NewPhysicalPage do, so I update both to mention page closing, the blank-page fallback and the discard on Reset and Dispose.

The edge cases all come from the state transitions. End without any streamed page gives one blank page. End after streamed pages gives exactly those pages and nothing more. Reset between renders gives a fresh count, so the three-then-two example saves two pages instead of five. A non-streamed page after a streamed one leaves pdfGraphics null, so the earlier page no longer receives drawing. Calling Dispose after End, or Reset before any render, leaves everything null and throws nothing.

Tests should pin down those transitions through PageCount and the saved stream. A render with graphicsStreamed never set should write a non-empty "pdf" stream and report one page. Two renders separated by Reset should report only the second render's page count. After NewPhysicalPage on a non-streamed page, PdfGraphics should be null. After End, PdfGraphics should be null while PdfDocument is still available.

@@ -1,8 +1,10 @@
 /*
  * Composes report output as a PDF document. From construction the canvas uses the shared
- * bitsGraphics as a measuring surface. When graphicsStreamed is set, each NewPhysicalPage appends
- * a PDF page sized from the context's pixel size and DPI and opens a PdfGraphics for it. End saves
- * the whole document to a single "pdf" stream.
+ * bitsGraphics as a measuring surface. Each NewPhysicalPage closes the page opened before it;
+ * when graphicsStreamed is set it then appends a PDF page sized from the context's pixel size and
+ * DPI and opens a PdfGraphics for it. End closes the last page and saves the whole document to a
+ * single "pdf" stream; a render that streamed no page still yields a valid document with one
+ * blank page. Reset and Dispose discard the document, so a reused composition starts empty.
  */
 using System.IO;
 using Telerik.Reporting.Interfaces.Rendering;
@@ -21,10 +23,16 @@
 
         /// <summary>
         /// Created on the first streamed page and holding every page until End saves it.
+        /// Reset and Dispose drop it so that pages never carry over into the next render.
         /// </summary>
         PdfDocument pdfDocument;
         PdfGraphics pdfGraphics;
         Pdf.PdfPageDictionary currentPage;
+
+        /// <summary>
+        /// Number of pages appended to pdfDocument since it was created.
+        /// </summary>
+        int pageCount;
 
         #endregion
 
@@ -43,6 +51,7 @@
 		{
 			if(disposing)
 			{
+				this.DiscardDocument();
 			}
 
 			base.Dispose(disposing);
@@ -62,6 +71,14 @@
             get { return pdfGraphics; }
         }
 
+        /// <summary>
+        /// Pages appended to the current document, including a blank page added by End.
+        /// </summary>
+        internal int PageCount
+        {
+            get { return pageCount; }
+        }
+
         #endregion
 
         #region Private and Internal Methods
@@ -77,15 +94,54 @@
             this.SetGraphicsProperties();
 
             this.canvas.Graphics.Clear(Color.White);
+        }
+
+        /// <summary>
+        /// Appends a page sized from the context and points pdfGraphics at it.
+        /// </summary>
+        private void OpenPdfPage()
+        {
+            if (null == this.pdfDocument)
+            {
+                this.pdfDocument = new PdfDocument();
+                this.pageCount = 0;
+            }
+
+            this.currentPage = this.pdfDocument.AddPage();
+            // Pixels to points at 72 per inch: 816 px at 96 DPI gives 816 × 72 / 96 = 612 pt.
+            this.currentPage.Width = context.PageWidth * 72f / context.DpiX;
+            this.currentPage.Height = context.PageHeight * 72f / context.DpiY;
+
+            this.pdfGraphics = PdfGraphics.FromPdfPage(this.currentPage);
+            this.pageCount++;
+        }
+
+        /// <summary>
+        /// Stops drawing into the current page. The canvas skips its PDF output while
+        /// pdfGraphics is null, so nothing lands on a page that is already finished.
+        /// </summary>
+        private void ClosePdfPage()
+        {
+            this.pdfGraphics = null;
+            this.currentPage = null;
+        }
+
+        /// <summary>
+        /// Forgets the document and all of its pages.
+        /// </summary>
+        private void DiscardDocument()
+        {
+            this.ClosePdfPage();
+            this.pdfDocument = null;
+            this.pageCount = 0;
         }
         
         internal override void Reset()
 		{
 			base.Reset();
 
-            if (null != this.pdfDocument)
-            {
-            }
+            // Pages from an earlier render must not end up in the next saved document.
+            this.DiscardDocument();
 		}
 
         protected override void NewPhysicalPage()
@@ -93,17 +149,13 @@
             // Unlike the GDI composition, the base step runs before the page surface is created.
             base.NewPhysicalPage();
 
+            // The previous page is finished once the base step has run; a page that is not
+            // streamed gets no surface, so it cannot draw onto the one before it.
+            this.ClosePdfPage();
+
             if (this.graphicsStreamed)
             {
-                if (null == pdfDocument)
-                    pdfDocument = new PdfDocument();
-
-                currentPage = pdfDocument.AddPage();
-                // Pixels to points at 72 per inch: 816 px at 96 DPI gives 816 × 72 / 96 = 612 pt.
-                currentPage.Width = context.PageWidth * 72f / context.DpiX;
-                currentPage.Height = context.PageHeight * 72f / context.DpiY;
-
-                pdfGraphics = PdfGraphics.FromPdfPage(currentPage);
+                this.OpenPdfPage();
             }
         }
 
@@ -111,9 +163,19 @@
         {
             base.End();
             
+            // Whatever base.End drew is on the last page; nothing may be added after this point.
+            this.ClosePdfPage();
+
+            // A render that streamed no page still has to produce a readable PDF.
+            if (0 == this.pageCount)
+            {
+                this.OpenPdfPage();
+                this.ClosePdfPage();
+            }
+
             // All pages go into this one stream, written once after base.End.
             Stream resultStream = createStreamCallback("imeto na reporta/pdf", "pdf", null, "application/pdf");
-            pdfDocument.Save(resultStream);
+            this.pdfDocument.Save(resultStream);
         }
 
         #endregion
